The admin builds the server URL by always putting "http://" in front of the configured ServerAddress. A server that is only reachable over HTTPS therefore cannot be used. An address that already carries a scheme, such as "https://scan01", turns into a broken URL like "http://https://scan01:7001". It should be possible to write an address with an optional http:// or https:// prefix and have every screen that asks for the server URL use that scheme. Plain host names must keep working as they do now. Saving should refuse an address whose scheme is unsupported or that has no host after the scheme.

Today GetConfiguredServerUrl reads ServerAddress from serverconfig.json and trims it. It then returns the interpolated string "http://{serverAddress}:{serverPort}". The scheme is hard-coded, so the admin can only ever talk to the server over plain HTTP. Every consumer of the static ServerUrl gets this value directly: the dashboard, scan details, scan management, scan policy and shared access screens. They pass it to agent clients or append paths after TrimEnd('/'), so one wrong scheme breaks all of them at once.

The configured address is copied into the URL verbatim. If an operator puts "https://scan01" into serverconfig.json or adminsettings.txt, hoping to switch to HTTPS, the result is "http://https://scan01:7001". That is not a usable URL. A trailing slash such as "scan01/" gives "http://scan01/:7001", which is equally broken. The address box is read-only on the form, so these values come from the two files that the load steps read. The save path writes the trimmed address back unchanged.

I do not want a new JSON property for the scheme. serverconfig.json is shared machine-wide and other code may read it, so its shape should stay as it is. Letting the existing ServerAddress string carry an optional "http://" or "https://" prefix needs no change to either stored format. It also matches how people naturally write server addresses. The port stays a separate field, as before.

I will add one private static helper, SplitScheme. It trims the address, checks case-insensitively for an "https://" or "http://" prefix, and returns the scheme in lower case, defaulting to "http". The remainder, with trailing slashes trimmed, goes out as the host. Checking "https" before "http" does not really matter, because the prefixes include "://", but I keep that order anyway. GetConfiguredServerUrl keeps a serverScheme variable next to serverAddress. It takes the scheme and host from the helper only when the host is non-blank, so an address of just "https://" still falls back to the full default "http://localhost". The return line then interpolates serverScheme instead of the literal "http".

ValidateServerSettings keeps its blank check and message. After that check it runs the same helper and adds two new rejections. A blank host, for example "https://", gets "Server Address must include a host name after the scheme." A host that still contains "://", which means some other scheme such as "ftp://srv", gets a message saying the address must start with http:// or https://, or name only the host. The validation runs before anything is written, so an unsupported address saves nothing, as the existing save flow already promises.

Two examples. With ServerAddress "https://scan01" and ServerPort 7443, the present code returns "http://https://scan01:7443" and the new code returns "https://scan01:7443". With ServerAddress "scan01" and no port, both versions return "http://scan01:7001", so existing plain configurations are untouched. "HTTP://scan01/" now gives "http://scan01:7001". A plain "scan01/" also loses its trailing slash, a small behaviour change, but it only affects addresses that produce an invalid URL today.

Some cases stay as they are. The catch in GetConfiguredServerUrl still turns a non-string ServerAddress into the full default URL. An address that embeds its own port, like "https://scan01:7443", is not split apart and would still have ":7001" appended. I leave that alone because the port has its own field. LoadSharedServerConfiguration and LoadAdminSettings copy the address into the box unchanged, so the prefix survives a load-and-save round trip. SaveSharedServerConfiguration keeps writing the trimmed address, prefix included.

A test should pin down several things. SplitScheme should handle mixed-case prefixes, a missing prefix, trailing slashes and a bare "https://". GetConfiguredServerUrl should return the https URL for a prefixed address and the unchanged http URL for a plain host. ValidateServerSettings should reject "ftp://srv" and "https://" while accepting "https://scan01".

@@ -95,18 +95,26 @@
                 using var document = JsonDocument.Parse(File.ReadAllText(sharedConfigFile));
                 var root = document.RootElement;
 
+                var serverScheme = "http";
                 var serverAddress = "localhost";
                 var serverPort = 7001;
 
                 // GetString throws if ServerAddress is not a JSON string; the catch below then
-                // returns the full default URL, not just a default address.
+                // returns the full default URL, not just a default address. An optional http://
+                // or https:// prefix picks the scheme; a prefix with no host keeps the defaults.
                 if (root.TryGetProperty("ServerAddress", out var addressElement))
                 {
                     var configuredAddress = addressElement.GetString();
 
                     if (!string.IsNullOrWhiteSpace(configuredAddress))
                     {
-                        serverAddress = configuredAddress.Trim();
+                        var configuredScheme = SplitScheme(configuredAddress, out var host);
+
+                        if (!string.IsNullOrWhiteSpace(host))
+                        {
+                            serverScheme = configuredScheme;
+                            serverAddress = host;
+                        }
                     }
                 }
 
@@ -125,7 +133,7 @@
                     }
                 }
 
-                return $"http://{serverAddress}:{serverPort}";
+                return $"{serverScheme}://{serverAddress}:{serverPort}";
             }
             catch
             {
@@ -133,6 +141,30 @@
                 // same default URL as a missing file.
                 return "http://localhost:7001";
             }
+        }
+
+        /// <summary>
+        /// Splits an optional "http://" or "https://" prefix off a server address. The scheme is
+        /// returned in lower case and defaults to "http"; the rest, with trailing slashes trimmed,
+        /// goes to host. Example: "HTTPS://srv/" gives "https" and host "srv".
+        /// </summary>
+        private static string SplitScheme(string address, out string host)
+        {
+            var trimmed = address.Trim();
+
+            foreach (var scheme in new[] { "https", "http" })
+            {
+                var prefix = scheme + "://";
+
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = trimmed.Substring(prefix.Length).TrimEnd('/');
+                    return scheme;
+                }
+            }
+
+            host = trimmed.TrimEnd('/');
+            return "http";
         }
 
         private void UcSettings_Load(object? sender, EventArgs e)
@@ -562,6 +594,22 @@
             {
                 throw new InvalidOperationException(
                     "Server Address cannot be empty.");
+            }
+
+            // Only http:// and https:// prefixes are understood; any other "://" left in the host
+            // means an unsupported scheme, and a bare prefix leaves no host at all.
+            SplitScheme(txtServerAddress.Text, out var host);
+
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new InvalidOperationException(
+                    "Server Address must include a host name after the scheme.");
+            }
+
+            if (host.Contains("://"))
+            {
+                throw new InvalidOperationException(
+                    "Server Address must start with http:// or https://, or name only the host.");
             }
 
             // The text is trimmed before parsing. Example: " 8080 " passes, while "70000" parses
